Saving the school brief to Dossier lists every argument twice: once as a placeholder in the exec text, and once where the value is bound. The exec text is positional, so the two lists must stay in the same order by hand. A new or moved field is easy to get wrong in only one of them, and the comment even says the bindings can be in any order.

Each argument should be stated in one place, with its order there setting the order sent to the procedure. The command sent to the database and the values bound must stay exactly as they are today.

Save_ps_brief_to_dos builds one long command string. It starts with "exec ems_save_ps_brief_to_dos" and is followed by twenty-six comma-separated placeholders, from @top_org_id to @school_year. Then come twenty-six Parameters.Add calls that bind a value to each placeholder by name. The comment above the constructor spells out the rule: the placeholder order in the string must match the procedure's parameter order, while the Add calls can come in any order.

That rule is the weakness. The same twenty-six names are written twice. Only one of the two copies carries meaning for position, and nothing ties the two together. If a field is added to the procedure, the maintainer must insert a placeholder at the right spot in a line several hundred characters long and also add a binding. Forgetting the placeholder makes SqlClient send a parameter the text never uses. Putting it in the wrong spot shifts every value after it by one position, with no error as long as the types happen to convert. The Add calls already run in procedure order, so the order is effectively stated twice, and only one copy is checked.

I want each argument to be written exactly once. One call should both bind the value and append its placeholder to the exec text. Then the order of the calls is the positional order by construction. I plan a small private static helper next to the method. It takes the command, the parameter name, the SqlDbType, an optional size, and the value. It adds the parameter, sets its Value, and appends either " @name" for the first argument or ",@name" for later ones to CommandText. The constructor then gets only "exec ems_save_ps_brief_to_dos".

I considered switching to CommandType.StoredProcedure and dropping the exec text altogether. That binds by the procedure's own parameter names, though, and today's code never depends on those names. It only depends on position. If the procedure's parameters are named differently from the command's placeholders, the save would break. Keeping the exec form keeps the contract with the server exactly as it is.

I also considered building an array of SqlParameter objects and joining their names afterwards. That still needs a separate loop to build the text, and it spreads one concern over two spots again. An append-as-you-bind helper keeps the name, type, size and value together on one line for each argument.

The helper must not change what SqlClient does with sizes. Today the Int and SmallInt parameters use the two-argument Parameters.Add(name, type), and the VarChar ones use Add(name, type, size). So the helper picks the two-argument form when no size is given and the three-argument form otherwise. A second overload without a size argument forwards a size of zero. That keeps the Int lines short, and it removes any question of whether an explicit size of zero would act differently from no size. The overloads cannot collide: one takes four arguments and the other five.

Values keep the same runtime types. top_org_id and school_year are still strings handed to Int parameters, so conversion still happens only at ExecuteNonQuery. The comment saying so stays true and stays put. SORTORDER is still boxed as a short for a SmallInt parameter. The VarChar sizes 80, 80, 6, 6, 20, 20 and 40 carry over unchanged, so the comment about names longer than 80 being cut still holds.

Here is a concrete check of the text. Under the present lines, CommandText is the fixed literal "exec ems_save_ps_brief_to_dos @top_org_id,@SCHOOL_NUMBER,@NAME,...,@re_other,@school_year". Under the new lines, it starts as "exec ems_save_ps_brief_to_dos". After the first call it becomes "exec ems_save_ps_brief_to_dos @top_org_id". After the second it becomes "exec ems_save_ps_brief_to_dos @top_org_id,@SCHOOL_NUMBER". After all twenty-six calls, made in the same order as today's Add calls, the string matches the old literal character for character. For a call like district "12", school 3401, name "Central", SORTORDER 5 and school year "2024", the parameters collection holds the same names, types, sizes and values as before. The server receives an identical batch.

The helper decides on the separator by checking Parameters.Count right after its own Add. That only works if the command starts with no parameters, which is true here because it is created one line earlier. The placeholder list is also complete before the connection is opened. The open-if-needed logic and the caller-owned connection are untouched, and the caller in the registration-edits code that passes myCon, district_id and parsed row values compiles and behaves as before.

One comment has to change. The note that the Parameters.Add calls "bind by name and can be in any order" becomes false, because the order of the calls now is the positional order. I will rewrite that comment to say each call binds one argument and appends its placeholder, so the call order is what the procedure receives. I will also give the helper a short comment in the file's style.

A test should pin down the exact CommandText after the method has built the command. It should equal the old literal, including no space after the commas and a single space after the procedure name. It should also check that the parameters collection holds twenty-six entries in that order, with Size 80 on @NAME and the default size on @SCHOOL_NUMBER.

@@ -16,45 +16,60 @@
             int LouisBull_number, int Montana_number, int other_numberofstudents, int totalstaff, int teachernumber,
             int re_Montana, int re_LouisBull, int re_Erminskin, int re_Samson, int re_other,string school_year)
         {
-            // The exec passes arguments by position, so the placeholder order in this string must
-            // match the procedure's parameter order. The Parameters.Add calls below bind by name
-            // and can be in any order.
-            SqlCommand tmpCmd = new SqlCommand("exec ems_save_ps_brief_to_dos @top_org_id,@SCHOOL_NUMBER,@NAME,@Address,@LOW_GRADE,@HIGH_GRADE,@SORTORDER,@SCHOOLPHONE,@SCHOOLFAX,@PRINCIPAL,@numberofstudents,@male_numberofstudents,@female_numberofstudents,@Samson_number,@Erminskin_number,@LouisBull_number,@Montana_number,@other_numberofstudents,@totalstaff,@teachernumber,@re_Montana,@re_LouisBull,@re_Erminskin,@re_Samson,@re_other,@school_year", tmpCon);
+            // The exec passes arguments by position, so the placeholders must follow the procedure's
+            // parameter order. Each AddDosExecArg call below binds one argument and appends its
+            // placeholder, so the order of those calls is the order sent to the procedure.
+            SqlCommand tmpCmd = new SqlCommand("exec ems_save_ps_brief_to_dos", tmpCon);
             // top_org_id and school_year arrive as strings but are bound as Int. SqlClient
             // converts them only when the command runs, so a non-numeric value fails at
             // ExecuteNonQuery, not here.
-            tmpCmd.Parameters.Add("@top_org_id", SqlDbType.Int).Value = top_org_id;
-            tmpCmd.Parameters.Add("@SCHOOL_NUMBER", SqlDbType.Int).Value = SCHOOL_NUMBER;
+            AddDosExecArg(tmpCmd, "@top_org_id", SqlDbType.Int, top_org_id);
+            AddDosExecArg(tmpCmd, "@SCHOOL_NUMBER", SqlDbType.Int, SCHOOL_NUMBER);
             // With an explicit size, SqlClient sends at most that many characters. A name longer
             // than 80 is cut rather than rejected.
-            tmpCmd.Parameters.Add("@NAME", SqlDbType.VarChar, 80).Value = name;
-            tmpCmd.Parameters.Add("@Address", SqlDbType.VarChar, 80).Value = Address;
-            tmpCmd.Parameters.Add("@LOW_GRADE", SqlDbType.VarChar, 6).Value = low_grade;
-            tmpCmd.Parameters.Add("@HIGH_GRADE", SqlDbType.VarChar, 6).Value = high_grade;
-            tmpCmd.Parameters.Add("@SORTORDER", SqlDbType.SmallInt).Value = SORTORDER;
-            tmpCmd.Parameters.Add("@SCHOOLPHONE", SqlDbType.VarChar, 20).Value = schoolPhone;
-            tmpCmd.Parameters.Add("@SCHOOLFAX", SqlDbType.VarChar, 20).Value = schoolFax;
-            tmpCmd.Parameters.Add("@PRINCIPAL", SqlDbType.VarChar, 40).Value = principal;
-            tmpCmd.Parameters.Add("@numberofstudents", SqlDbType.Int).Value = numberofstudents;
-            tmpCmd.Parameters.Add("@male_numberofstudents", SqlDbType.Int).Value = male_numberofstudents;
-            tmpCmd.Parameters.Add("@female_numberofstudents", SqlDbType.Int).Value = female_numberofstudents;
-            tmpCmd.Parameters.Add("@Samson_number", SqlDbType.Int).Value = Samson_number;
-            tmpCmd.Parameters.Add("@Erminskin_number", SqlDbType.Int).Value = Erminskin_number;
-            tmpCmd.Parameters.Add("@LouisBull_number", SqlDbType.Int).Value = LouisBull_number;
-            tmpCmd.Parameters.Add("@Montana_number", SqlDbType.Int).Value = Montana_number;
-            tmpCmd.Parameters.Add("@other_numberofstudents", SqlDbType.Int).Value = other_numberofstudents;
-            tmpCmd.Parameters.Add("@totalstaff", SqlDbType.Int).Value = totalstaff;
-            tmpCmd.Parameters.Add("@teachernumber", SqlDbType.Int).Value = teachernumber;
-            tmpCmd.Parameters.Add("@re_Montana", SqlDbType.Int).Value = re_Montana;
-            tmpCmd.Parameters.Add("@re_LouisBull", SqlDbType.Int).Value = re_LouisBull;
-            tmpCmd.Parameters.Add("@re_Erminskin", SqlDbType.Int).Value = re_Erminskin;
-            tmpCmd.Parameters.Add("@re_Samson", SqlDbType.Int).Value = re_Samson;
-            tmpCmd.Parameters.Add("@re_other", SqlDbType.Int).Value = re_other;
-            tmpCmd.Parameters.Add("@school_year", SqlDbType.Int).Value = school_year;
+            AddDosExecArg(tmpCmd, "@NAME", SqlDbType.VarChar, 80, name);
+            AddDosExecArg(tmpCmd, "@Address", SqlDbType.VarChar, 80, Address);
+            AddDosExecArg(tmpCmd, "@LOW_GRADE", SqlDbType.VarChar, 6, low_grade);
+            AddDosExecArg(tmpCmd, "@HIGH_GRADE", SqlDbType.VarChar, 6, high_grade);
+            AddDosExecArg(tmpCmd, "@SORTORDER", SqlDbType.SmallInt, SORTORDER);
+            AddDosExecArg(tmpCmd, "@SCHOOLPHONE", SqlDbType.VarChar, 20, schoolPhone);
+            AddDosExecArg(tmpCmd, "@SCHOOLFAX", SqlDbType.VarChar, 20, schoolFax);
+            AddDosExecArg(tmpCmd, "@PRINCIPAL", SqlDbType.VarChar, 40, principal);
+            AddDosExecArg(tmpCmd, "@numberofstudents", SqlDbType.Int, numberofstudents);
+            AddDosExecArg(tmpCmd, "@male_numberofstudents", SqlDbType.Int, male_numberofstudents);
+            AddDosExecArg(tmpCmd, "@female_numberofstudents", SqlDbType.Int, female_numberofstudents);
+            AddDosExecArg(tmpCmd, "@Samson_number", SqlDbType.Int, Samson_number);
+            AddDosExecArg(tmpCmd, "@Erminskin_number", SqlDbType.Int, Erminskin_number);
+            AddDosExecArg(tmpCmd, "@LouisBull_number", SqlDbType.Int, LouisBull_number);
+            AddDosExecArg(tmpCmd, "@Montana_number", SqlDbType.Int, Montana_number);
+            AddDosExecArg(tmpCmd, "@other_numberofstudents", SqlDbType.Int, other_numberofstudents);
+            AddDosExecArg(tmpCmd, "@totalstaff", SqlDbType.Int, totalstaff);
+            AddDosExecArg(tmpCmd, "@teachernumber", SqlDbType.Int, teachernumber);
+            AddDosExecArg(tmpCmd, "@re_Montana", SqlDbType.Int, re_Montana);
+            AddDosExecArg(tmpCmd, "@re_LouisBull", SqlDbType.Int, re_LouisBull);
+            AddDosExecArg(tmpCmd, "@re_Erminskin", SqlDbType.Int, re_Erminskin);
+            AddDosExecArg(tmpCmd, "@re_Samson", SqlDbType.Int, re_Samson);
+            AddDosExecArg(tmpCmd, "@re_other", SqlDbType.Int, re_other);
+            AddDosExecArg(tmpCmd, "@school_year", SqlDbType.Int, school_year);
             // The caller owns the connection. It is opened here only if needed and is never closed
             // or disposed by this method.
             if (tmpCon.State != ConnectionState.Open) tmpCon.Open();
             tmpCmd.ExecuteNonQuery();
+        }
+
+        // Binds one argument of an "exec proc" command and appends its placeholder to the
+        // argument list, so the placeholder order always follows the order of the calls.
+        // The command must start with no parameters and only the "exec proc" text.
+        private static void AddDosExecArg(SqlCommand cmd, string name, SqlDbType type, object value)
+        {
+            AddDosExecArg(cmd, name, type, 0, value);
+        }
+
+        private static void AddDosExecArg(SqlCommand cmd, string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter tmpParam = size > 0 ? cmd.Parameters.Add(name, type, size) : cmd.Parameters.Add(name, type);
+            tmpParam.Value = value;
+            cmd.CommandText += (cmd.Parameters.Count == 1 ? " " : ",") + name;
         }
 
         #endregion
